The magic tests check what casting costs at only two points. One is a hard-coded 36 MP left after the first fireball. The other is a single failed cast at 4 MP. Nothing checks that a successful cast takes exactly the slot magic's own MP cost and leaves the rest. Nothing checks this for a magic the player has learned rather than the starting one, or checks one MP below the cost. A failed cast is also never shown to leave the used-magic count alone. These tests should pin the cost rule for any magic in the slot, so a change to how MP is charged cannot slip through.

The first test casts the leftmost magic with a flick and asserts that her MP afterwards is 36. Later it sets her MP to 4, flicks again, and asserts that MP and the turn counter did not move. That pins one number for one magic. It does not tie that number to anything. If the starting magic's cost or her starting MP changed, the 36 would break even though the charging rule still held. If the charging rule broke in a way that happened to land on 36, the test would not notice. The failed cast is checked for MP and turn only. The used-magic counter, which the same test checks as 1 after the successful cast, is never checked after the failure. So a failed cast that still counted as a use would pass.

The rule I want pinned is simple. A cast goes through when her MP is at least the slot magic's mUseMP. It takes exactly that much and keeps the rest. It counts one use and lets the turn move on. A cast with less MP does none of this. The comment in the test already says this in Japanese: MP が使う分より少ないと唱えられない. The test only samples it once.

A small helper fits this best. It sets MP to a given value, flicks the leftmost magic, and then decides from the used-magic counter whether the cast happened. It asserts the matching outcome. If the cast happened, MP must be the given value minus getMagicSlot(0).mUseMP, and the turn must have moved. If it did not, MP must be unchanged and the turn must not have moved. It returns whether the cast happened, so each test can state which outcome it expects. Then each case is one line, and the rule is written down only once.

The timing inside the helper follows what the first test already relies on. That test reads her MP 8 frames after the flick and sees the reduced value, so the charge has happened by then. I read MP at that point. Then I wait further before looking at the used-magic counter and the turn. The first test reads the counter only after 68 frames, so I do not trust it any earlier. I wait long enough for the magic to finish and a turn to pass before either value is read. The MP reading is kept from frame 8 and asserted once I know whether the cast happened. This matters because MP seems to also work as life here: an enemy's MP falls when it is hit, and poison eats an eighth of it. It may also change once turns pass. Reading it before the turn ends avoids mixing regeneration or damage into the check. For the same reason the new tests place no enemy near her, so nothing can strike her between casts.

I deliberately do not test a cast with MP exactly equal to the cost. With MP doubling as life, such a cast would leave her at 0. Whether the game lets that happen, or treats it as a loss, is a rule these tests do not otherwise touch. I probe one below the cost, which must fail either way. I also probe a clear surplus, which must succeed and leave exactly the surplus at frame 8.

For the starting magic I do not know the cost as a number, and I do not want to invent one. The existing test does give a lower bound. Casting with 4 MP fails, so the cost is above 4. I assert that bound, then cast with cost − 1 and expect failure. Then I cast with cost + 10 and expect success, with 10 left at frame 8. Take a cost of, say, 8. The first call sets MP to 7, the flick is refused, and MP stays 7. The second sets MP to 18, the flick goes through, and MP reads 10. Afterwards the used-magic counter must be 1, because the refused flick added nothing.

For a learned magic I can use a number that is already pinned. The name test fixes 猛毒の爆炎 at a power of 12 and a cost of 10. The area test shows that adding a magic to mMagics before the slot loads puts it in slot 0. So the second new test learns that magic and first asserts that slot 0 costs 10. It then expects 9 MP to be refused, and 30 MP to succeed and leave 20. A further 25 must succeed and leave 15, and the used-magic count must then be 2. This checks that the charge follows the magic in the slot, not a value tied to the starting fireball. It also checks that the name-given cost is what is actually charged.

Learning a magic by name is currently written out twice, in the area test and in the mine test. Each builds a MagicGenerator outside the start call, initialises it for Japanese inside the slot callback, and adds generateFromName of a name. The new test needs the same thing a third time. So I turn it into a small static that returns the callback for a given name, and I use it in all three places. The generator is now constructed inside the callback rather than before the game starts. It is still initialised at the same moment as before, inside the callback, so the magic it produces should be the same. That is probably true, because the name test shows the mapping depends only on the name and the language. Neither of the two existing tests reads its generator afterwards, so dropping their local variable loses nothing.

I leave the first test's literal 36 in place, because it is an existing check and must stay. Next to it I add the check tied to the rule. I take her MP just before the flick, and after 8 frames I assert that it equals that value minus the slot magic's mUseMP. Both assertions hold together today. If the starting numbers change, the new one states what the old one meant. After the refused 4 MP cast I add the missing assertion that the used-magic count is still 1.

Edge cases beyond those above are few. cost − 1 is at least 4 because the cost is above 4, so the MP I set is never negative. Values like cost + 10 or 30 stay at or below what she holds at the start. Her starting MP must be at least 36 plus the cost, since she has 36 left after one cast. So I do not set MP above what she starts with, and a clamp to a maximum, if there is one, is unlikely to interfere. Casting the area poison magic with nobody around should simply hit nothing. Casting the fireball with no enemy ahead should fly until it stops on its own. That is why the helper waits well past the 68 frames the first test needed.

No other tests change in what they check. The area test still asserts AREA2 and the poison special on slot 0 after learning the same name. The mine test still counts floor objects and checks the mine type after learning 地雷. Only the way the magic reaches mMagics is shared. The helpers are private statics inside the test class, and nothing outside the class depends on them.

The two new tests end up pinning the following. A refused cast changes neither MP, turn nor the used-magic count. An accepted cast takes exactly mUseMP, moves the turn and counts once. This holds both for the starting magic and for a learned magic whose cost is known to be 10. Together with the strengthened first test, any change to how casting charges MP should fail at least one of these assertions.

@@ -12,6 +12,37 @@
 			| EFlagDepot.MagiciteTutorial | EFlagDepot.NickNameTutorial | EFlagDepot.SlotTutorial) | (1ul << 37);
 		// 左端の魔法石を上へはじく
 		const string cCastSlot0 = "flick 80 100 80 400";
+
+		// 名前から作った魔法を覚えさせる (覚えた魔法は左端の枠に入る)
+		static System.Action learn(string name)
+		{
+			return () => {
+				MagicGenerator generator = new MagicGenerator();
+				generator.init(ELanguage.JP);
+				SaveDataManager.score_data.mMagics.Add(generator.generateFromName(name));
+			};
+		}
+
+		// MP を mp にしてから左端の魔法を唱え、唱えられたかを返す。
+		// 唱えた時だけ使う分の MP が減り、使った数が一つ増え、ターンが進む
+		static bool castWithMP(Akari akari, int mp)
+		{
+			int used = GameRun.World().getDungeonManager().getUsedMagic();
+			int turn = GameRun.World().getDungeonManager().getTurn();
+			akari.getStatus().MP = mp;
+			GameRun.Run(cCastSlot0, "wait 8");
+			// MP is read before the turn ends, so nothing that happens over the turn mixes in.
+			int mp_after = akari.getStatus().MP;
+			// Long enough for the magic to end and the turn to pass.
+			GameRun.Run("wait 112");
+			bool cast = GameRun.World().getDungeonManager().getUsedMagic() > used;
+			if (cast) {
+				Assert.Equal(used + 1, GameRun.World().getDungeonManager().getUsedMagic());
+			}
+			Assert.Equal(cast ? mp - akari.getMagicSlot(0).mUseMP : mp, mp_after);
+			Assert.Equal(cast, GameRun.World().getDungeonManager().getTurn() != turn);
+			return cast;
+		}
 
 		static string screen() { return PlayerHost.ScreenPrint.Describe(); }
 
@@ -48,10 +79,13 @@
 			Akari akari = startFacingRight();
 			Enemy angora = GameRun.World().getCharaManager().createEnemy(EEnemyID.Angora, new Point2D(25, 33));
 			int enemy_mp = angora.getStatus().MP;
+			int mp = akari.getStatus().MP;
 
 			// 火の玉が飛んで当たる: MP が減り、効果の物が出て消える
 			GameRun.Run(cCastSlot0, "wait 8");
 			Assert.Equal(36, akari.getStatus().MP);
+			// Exactly the slot magic's own cost is taken.
+			Assert.Equal(mp - akari.getMagicSlot(0).mUseMP, akari.getStatus().MP);
 			// After 8 frames the fireball's x must be 22 to 24, still in flight between her at 22
 			// and the enemy at 25.
 			Assert.Matches(@"FireBall \(2[2-4]", screen());
@@ -67,17 +101,15 @@
 			GameRun.Run(cCastSlot0, "wait 60");
 			Assert.Equal(4, akari.getStatus().MP);
 			Assert.Equal(turn, GameRun.World().getDungeonManager().getTurn());
+			// A refused cast is not counted as a use.
+			Assert.Equal(1, GameRun.World().getDungeonManager().getUsedMagic());
 			Assert.DoesNotContain("Exception", GameRun.Output);
 		}
 
 		[Fact]
 		public void AreaMagicHitsAllAroundAndPoisonLastsSomeTurns()
 		{
-			MagicGenerator generator = new MagicGenerator();
-			Akari akari = startFacingRight(() => {
-				generator.init(ELanguage.JP);
-				SaveDataManager.score_data.mMagics.Add(generator.generateFromName("猛毒の爆炎"));
-			});
+			Akari akari = startFacingRight(learn("猛毒の爆炎"));
 			Magic toxic = akari.getMagicSlot(0);
 			Assert.Equal(EArea.AREA2, toxic.mArea);
 			Assert.True(toxic.hasSpecial(ESpecial.Poison));
@@ -111,11 +143,7 @@
 		[Fact]
 		public void MineMagicLaysMinesAroundAndMagicitesCarryMagicOfTheirColour()
 		{
-			MagicGenerator generator = new MagicGenerator();
-			Akari akari = startFacingRight(() => {
-				generator.init(ELanguage.JP);
-				SaveDataManager.score_data.mMagics.Add(generator.generateFromName("地雷"));
-			});
+			Akari akari = startFacingRight(learn("地雷"));
 			FloorObjManager objs = GameRun.World().getFloorObjManager();
 			int before = objs.getFloorObjNum();
 			GameRun.Run(cCastSlot0, "wait 60");
@@ -241,5 +269,35 @@
 			Assert.Equal(first.x + 0.25f, mesh0.mainTextureOffset.x, 3);
 			Assert.DoesNotContain("Exception", GameRun.Output);
 		}
+
+		[Fact]
+		public void ACastTakesTheMagicsOwnCostAndKeepsTheRest()
+		{
+			Akari akari = startFacingRight();
+			int cost = akari.getMagicSlot(0).mUseMP;
+			// 4 MP is too little in the first test, so the starting magic costs more than 4.
+			Assert.True(cost > 4);
+
+			// 一つ足りなければ唱えられず、余分があれば余分だけ残る
+			Assert.False(castWithMP(akari, cost - 1));
+			Assert.True(castWithMP(akari, cost + 10));
+			Assert.Equal(1, GameRun.World().getDungeonManager().getUsedMagic());
+			Assert.DoesNotContain("Exception", GameRun.Output);
+		}
+
+		[Fact]
+		public void ALearnedMagicCostsWhatItsNameGives()
+		{
+			Akari akari = startFacingRight(learn("猛毒の爆炎"));
+			// 10 is the cost pinned by ANameGivesTheSameMagicInEveryRun.
+			Assert.Equal(10, akari.getMagicSlot(0).mUseMP);
+
+			// 9 では足りず、30 と 25 ではそれぞれ 10 だけ減る
+			Assert.False(castWithMP(akari, 9));
+			Assert.True(castWithMP(akari, 30));
+			Assert.True(castWithMP(akari, 25));
+			Assert.Equal(2, GameRun.World().getDungeonManager().getUsedMagic());
+			Assert.DoesNotContain("Exception", GameRun.Output);
+		}
 	}
 }
